The carry-over settings list shows its records in a 13-column grid under a toolbar that has nothing on it. To reach one setting, a user has to scroll and read codes, subjects and summaries row by row, which is slow and makes it easy to pick the wrong row before deleting. Please let the user type some text in the toolbar and jump to the next setting that shows it in any displayed column, by Enter or a button, wrapping round at the end. If nothing matches, say so and leave the selection alone. No rows should be hidden.

The form's opening comment describes it plainly: a read-only grid of 13 columns, a navigator below and an empty toolbar above. The toolbar setup agrees, since it gives toolStrip1 a location, a name, a size and a tab index and puts no items on it. Form1_Load has an empty body, so nothing is filled in there either. The strip takes up 25 pixels and offers the user nothing.

The need comes from what the list holds. Its columns include a take-number method, a summary and an added time, besides codes and names. Someone looking for a particular setting usually remembers a fragment of one of these, such as a few characters of the summary, and not its position in the list. The navigator probably moves record by record, which does not help with a fragment. The opening comment also says that deletion acts after a confirmation, so landing on the right row matters before that question is asked.

I want a find box and not a filter. Hiding rows would be the other obvious way to use the toolbar, but the grid is probably bound through the navigator's data source, and a bound DataGridView refuses to hide the row that the currency manager is standing on. Filtering the source instead would depend on what kind of source the base form hands over, which I would have to check. Moving the current cell needs neither: every record stays on screen, and the grid's ordinary notion of a current row does the work.

The toolbar therefore gets a label, a text box and a button. The button's Click handler and the text box's KeyDown handler both call one method, SelectNextMatch, so the two routes cannot drift apart. For Enter I set SuppressKeyPress, because a single-line text box otherwise beeps on that key. Other keys pass through untouched, so typing never moves the grid by itself.

The search starts on the row after the current one and goes round with a remainder by the row count. If there is no current cell, the start is -1, so the first row examined is row 0. The loop runs once per row, and its last step comes back to the starting row. That way a single match under the cursor counts as found instead of producing a message that claims there is none.

Take three rows whose summaries are 结转本月销售收入, 结转本月销售成本 and 结转管理费用, with no other cell containing the text searched for, and row 0 current. Today there is nowhere to type 管理, so the user reads down to the third row. With the new lines, Enter looks at (0 + 1) % 3, which is row 1 and does not match, then at row 2, which does, and the summary cell there becomes current. Pressing Enter again examines rows 0, 1 and 2 and stays on row 2.

With 销售 in the box and row 0 current, the first press goes to row 1 and the second passes row 2 and wraps to row 0. This shows a small trait worth accepting: when the row the user starts on matches, it is visited last and not first. Starting on the current row would fix that for the first press, but then repeated presses would never leave it unless the form also remembered the previous search. I prefer a search that carries no memory.

A helper, FindMatchingCell, compares the text with each cell's FormattedValue and not its raw Value. The added time is probably a date, and the user can only type what the grid displays, so the displayed form is the right one to search. Convert.ToString turns a null into an empty string, which cannot contain non-empty text. The comparison ignores case with ordinal rules, which suits codes that mix letters and digits and makes no difference to Chinese characters.

The helper skips cells that are not visible, for two reasons. A match in a hidden column would look to the user like a jump for no reason, and assigning an invisible cell to CurrentCell throws an InvalidOperationException. Because the method makes the matching cell itself current, the grid scrolls to it and the user sees why the row was chosen, even when the match is far to the right. If the grid selects by full row, the row is highlighted along with it; that setting is worth confirming.

Text is trimmed, and an empty or blank box does nothing, since there is no question to answer. An empty grid needs no branch of its own: the loop does not run, the remainder is never computed, and the user gets the same not-found message as for any other miss. The message repeats the trimmed text, so a typing slip is easy to spot, and CurrentCell is not assigned on that path.

Two comments need to follow the change. The one at the top calls the toolbar empty, which stops being true, and the summary on InitializeComponent describes the docking and should now say what the toolbar carries. The constructor keeps its shape, so the main form, which registers this list under 总账, and the framework test that opens it both go on compiling. A caller would notice only that toolStrip1 now has three items; whether any shared code counts or adds toolbar items still has to be checked.

A test should open the list with several known rows and pin down four things: a match later in the list becomes current, a second search wraps to an earlier match, a single match on the current row stays put with no message, and blank text moves nothing. A hidden column holding the only match is a good fifth case, because it guards the exception. The not-found path opens a modal box, so that one is easier to check by hand. It is also worth confirming that the navigator follows the grid's current row after a jump, because deletion goes through it.

@@ -1,6 +1,7 @@
 /*
- * Lists carry-over settings read-only in a 13-column grid, with a navigator docked below and an
- * empty toolbar above. Every column is built by SetColumn. Delete is overridden to ask for
+ * Lists carry-over settings read-only in a 13-column grid, with a navigator docked below and a
+ * toolbar above that finds the next row showing a given text. Every column is built by SetColumn.
+ * Delete is overridden to ask for
  * confirmation in a warning box first, and the navigator's own DeleteCurrent is called only when
  * the answer is OK.
  */
@@ -23,6 +24,9 @@
         private Pub.Controls.DataGridViewHelper.DataGridViewEx dataGridViewEx1;
         private Pub.Controls.BaseNavigator baseNavigator1;
         private System.Windows.Forms.ToolStrip toolStrip1;
+        private System.Windows.Forms.ToolStripLabel lblFind;
+        private System.Windows.Forms.ToolStripTextBox txtFind;
+        private System.Windows.Forms.ToolStripButton btnFindNext;
         private System.Windows.Forms.DataGridViewTextBoxColumn carryOverCode;
         private System.Windows.Forms.DataGridViewTextBoxColumn carryOverName;
         private System.Windows.Forms.DataGridViewTextBoxColumn codeCode;
@@ -42,6 +46,64 @@
             InitializeComponent();
         }
 
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            SelectNextMatch();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // A single-line text box beeps on Enter unless the key press is suppressed.
+                e.SuppressKeyPress = true;
+                SelectNextMatch();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next row that shows the find text, starting after the current row and
+        /// wrapping round. The current row is looked at last, so a lone match there stays put.
+        /// </summary>
+        private void SelectNextMatch()
+        {
+            string text = this.txtFind.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            DataGridViewCell current = this.dataGridViewEx1.CurrentCell;
+            int start = current == null ? -1 : current.RowIndex;
+            int rowCount = this.dataGridViewEx1.Rows.Count;
+            for (int step = 1; step <= rowCount; step++)
+            {
+                DataGridViewCell match = FindMatchingCell(this.dataGridViewEx1.Rows[(start + step) % rowCount], text);
+                if (match != null)
+                {
+                    this.dataGridViewEx1.CurrentCell = match;
+                    return;
+                }
+            }
+            MessageBox.Show("未找到包含“" + text + "”的结转设置", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the first visible cell whose displayed text contains the given text, or null.
+        /// Hidden cells are skipped because the grid cannot make them current.
+        /// </summary>
+        private static DataGridViewCell FindMatchingCell(DataGridViewRow row, string text)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible && Convert.ToString(cell.FormattedValue).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return cell;
+                }
+            }
+            return null;
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
         }
@@ -96,7 +158,8 @@
         /// Each column comes from one SetColumn call, so its name, binding and header come from one
         /// pair of strings. The AddRange order, not the field order, sets the on-screen order from
         /// carryOverCode to addTime. The grid is added first and the toolbar last, so docking puts
-        /// the toolbar on top, the navigator at the bottom and the grid in between.
+        /// the toolbar on top, the navigator at the bottom and the grid in between. The toolbar
+        /// carries the find label, text box and button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,6 +179,9 @@
             this.digestName = SetColumn(new System.Windows.Forms.DataGridViewTextBoxColumn(), "digestName", "摘要");
             this.addTime = SetColumn(new System.Windows.Forms.DataGridViewTextBoxColumn(), "addTime", "添加时间");
             this.baseNavigator1 = new Pub.Controls.BaseNavigator();
+            this.lblFind = new System.Windows.Forms.ToolStripLabel();
+            this.txtFind = new System.Windows.Forms.ToolStripTextBox();
+            this.btnFindNext = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewEx1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -125,6 +191,28 @@
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(900, 25);
             this.toolStrip1.TabIndex = 0;
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblFind,
+            this.txtFind,
+            this.btnFindNext});
+            // 
+            // lblFind
+            // 
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Text = "查找：";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(160, 25);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Text = "查找下一个";
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
             // 
             // dataGridViewEx1
             //
